The result screen always plays every step in the same fixed order, from the decision count-up through item pop-ups, recipes and the EXP count-up, to the return button. Some result setups have no use for certain steps, such as the item or recipe steps, and today there is no way to leave a step out without changing the code. I want an inspector setting that lists steps to leave out of the sequence. The remaining steps should still chain in order, and the return button must always appear so the screen can never get stuck.

Today `NextPhase` raises `Phase` by one, calls `_ResultController.stop_coroutine()` and then switches on the new value, so phase 0 runs `Disition_countUP`, phase 3 runs `set_rank`, phase 8 runs `instantiate_recipe` and phase 10 runs `return_button_On`. The sequence is driven from outside: `ResultController` holds a reference to this component and calls `NextPhase` again, probably when each step's animation ends. Every call therefore moves exactly one step forward, and every step between 0 and 10 always runs. Nothing in the class lets a scene or a designer say that a given step should not happen.

I want a public inspector field, an int array of phase numbers to pass over. An array of phase numbers fits better than eleven separate booleans. The phases are already identified by the numbers in the switch, and the header comment describes the chain in those same terms. Defaulting the array to empty keeps every existing scene behaving exactly as it does now.

The important detail is how a skipped step interacts with the chain. A step moves the sequence forward only because its own animation calls `NextPhase` when it finishes. If a skipped phase simply hit an empty case, nothing would ever call `NextPhase` again and the screen would stall. So the skipping has to happen inside one `NextPhase` call. After the increment, a loop keeps raising `Phase` while the current value is in the skipped list, and only then does it stop coroutines and run the step it landed on. That keeps the single `stop_coroutine` call per step, which matters because the existing comment relies on it to end counters left over from the previous phase.

The last step needs protection. If a scene lists 10, `return_button_On` would never run and the player would have no way out. I bound the loop with `Phase < Last_Phase`, where a new private constant `Last_Phase` holds 10. Once the loop reaches the last phase it always stops there, whatever the array says. I also use that constant as the case label for the return button, so the bound and the switch cannot drift apart. The `default` comment says calls after phase 10, and I reword it in terms of the last phase so it stays true. The file's header comment describes the chain as always running from phase 0 to phase 10, so I extend it to mention skipped phases and that the last one is never skipped.

The membership test goes into a small private helper. It calls `Array.IndexOf<int>` on the field and returns true when the result is non-negative. `System` is already imported for `Array.Find`, so no new using is needed. Unity serializes a public array as non-null, but code could assign null to the field, so the helper treats a null array as skipping nothing. This does not change any existing behaviour. It only keeps the new option from introducing a failure of its own.

Here are a few edge cases. Numbers outside 0..10 in the array never match a phase the loop visits before the bound, so they have no effect. Duplicate entries behave like a single entry. If phase 0 is listed, the very first call, with `Phase` going from -1 to 0, moves straight on to phase 1 and `Combo_countUP`. That is correct, because the first call is just as responsible for starting the chain as any later one. Calls after the last phase are unaffected: the loop condition is false once `Phase` is 10 or more, so they still only raise `Phase` and stop coroutines, as the default branch already documents.

As a worked example, take `Skipped_Phases` set to {4, 8, 9}. With the present code the field does not exist, and after `set_rank` at phase 3 the next call runs `popUp_getitem` at phase 4. With the new lines, that call raises `Phase` to 4, sees 4 listed, moves to 5 and runs `User_EXP_countUP`. Later, after `User_fragment_countUP` at phase 7, the next call passes over 8 and 9 and lands on 10. Since 10 is not below `Last_Phase`, the loop stops and `return_button_On` runs. Now take `Skipped_Phases` set to {10}. The loop is never entered at phase 10, so the return button still appears, which is exactly the guarantee I want.

I considered letting `ResultController` decide to skip by calling `NextPhase` immediately from inside a step. That would mean two nested `NextPhase` calls and an extra `stop_coroutine`, and it would spread the ordering logic across two classes. Keeping the decision here, where the order is defined, is simpler. Jumping straight to the last phase was another option, but it would throw away every remaining count-up, which is not what a per-step option should do.

A test should pin down several things. An empty array reproduces the full 0..10 order. A listed middle phase is passed over within a single call, with exactly one `stop_coroutine` per call. Consecutive skipped phases such as 8 and 9 are both passed over. Listing the last phase never prevents `return_button_On`. Listing phase 0 makes the first call run `Combo_countUP`. A null array behaves like an empty one.

Nothing that callers depend on changes. `NextPhase` keeps its name, signature and public visibility, so the `_Result_Events.NextPhase()` calls in `ResultController` compile and behave as before. With the default empty array, each call still produces the same step it does now. `Start` and the icon and frame loading are untouched.

@@ -2,7 +2,9 @@
  * Sets the result screen's icons on Start and sequences the result steps. NextPhase raises Phase,
  * stops every coroutine on ResultController and calls the step for the new phase.
  * ResultController's animations call NextPhase when they end, so the steps chain from
- * Disition_countUP at phase 0 to return_button_On at phase 10.
+ * Disition_countUP at phase 0 to return_button_On at phase 10. Phases listed in Skipped_Phases
+ * are passed over within the same NextPhase call; the last phase is never skipped, so the
+ * return button always appears.
  */
 using LitJson;
 using System;
@@ -34,6 +36,16 @@
     /// </summary>
     private int Phase = -1;
 
+    /// <summary>
+    /// Result steps listed here are passed over by NextPhase; the last step never is.
+    /// </summary>
+    public int[] Skipped_Phases = new int[0];
+
+    /// <summary>
+    /// Phase of the final step, which turns the return button on.
+    /// </summary>
+    private const int Last_Phase = 10;
+
     private void Start()
     {
         // One frame sheet serves both icons, and each frame is picked by sprite name; Array.Find
@@ -49,6 +61,12 @@
     public void NextPhase()
     {
         this.Phase++;
+        // A skipped step would never start an animation that calls NextPhase again, so skipped
+        // phases are passed over here, stopping at the last phase at the latest.
+        while (this.Phase < Last_Phase && this.IsSkipped(this.Phase))
+        {
+            this.Phase++;
+        }
         // Stopping first ends any counters left from the previous phase, such as the remaining
         // decision counters, before the next step starts.
         this._ResultController.stop_coroutine();
@@ -84,12 +102,17 @@
             case 9:
                 this._ResultController.popUp_getitem_EXP_countUP();
                 return;
-            case 10:
+            case Last_Phase:
                 this._ResultController.return_button_On();
                 return;
-            // Calls after phase 10 only raise Phase and stop coroutines.
+            // Calls after the last phase only raise Phase and stop coroutines.
             default:
                 return;
         }
     }
+
+    private bool IsSkipped(int phase)
+    {
+        return this.Skipped_Phases != null && Array.IndexOf<int>(this.Skipped_Phases, phase) >= 0;
+    }
 }
